An event handler whose work never comes back, for instance because a server stops answering, leaves the UI blocked and every later event dropped, with nothing said after the "started." message. A handler should be able to declare how long a given event may run. When that time is up, the work should be asked to stop, and the run should be reported as a failure that says it timed out and after how long. The start message should mention the limit when there is one. Handlers that declare nothing must behave exactly as they do today.

The base class wraps each event in one run: it enters the gate, announces the start, blocks the UI and awaits HandleEventAsync. The gate is exited in a finally, and the UI is unblocked by whichever of OnEnd or ErrorHandle follows the result. All of that hangs on the awaited task finishing. If it never does, neither callback runs, the gate stays entered, and since events are dropped while another is running, the application stops reacting to events. The only brake is the token handed in from outside, and nothing here ever cancels it on its own account.

The right limit depends on the event. Opening a folder and updating a whole project to its latest version are both events in this program, and one number for both would be either useless or harmful. So I want the derived class to decide, with the event in hand, in the same way it already supplies GetName. An overridable GetTimeLimit that returns null by default fits that pattern. It has to be virtual rather than abstract, because the existing handlers derive from this class and must go on compiling without a new member.

The limit itself belongs in the base class and not in each handler, because the base class owns the blocked UI and the gate, which are what a stuck run holds on to. Handlers could each build their own token source, but then each would also invent its own wording for the time-out. A small RunWithinLimitAsync between Handle and HandleEventAsync keeps this in one place. It returns an ordinary Result, so a time-out comes back as a failed one and travels through the existing TapError branch with the usual " failed. " prefix. No third ending is needed beside OnEnd and ErrorHandle.

The tempting alternative is to stop waiting when the time is up and let the work carry on behind our back. I reject that. The finally would exit the gate while the old handler is still busy with files or app state, and the next event would start beside it, which is exactly what the gate prevents. Cancelling the token and still awaiting the handler keeps one run at a time. The price is that a handler which ignores its token is not stopped by the limit, so the comments on HandleEventAsync and GetTimeLimit say so plainly. Whether each existing handler passes its token on to everything that can wait still has to be checked before it declares a limit.

Take the handler whose display name is "Updating projects", with a server call that never answers. Under the present lines the user sees "Updating projects started." and then nothing, unless the outside token is cancelled. If that handler declares thirty seconds and passes its token to the call, the user sees "Updating projects started. Time limit 00:00:30." and, once the call gives up, "Updating projects failed. Timed out after 00:00:30." The UI is unblocked and the gate is free again. Without a declared limit the start message stays "Updating projects started." and the original token goes straight through.

Cancellation does not always surface as an exception. A handler may well catch it and return a failed Result with some text of its own. If the limit has been reached by then, that text alone would hide the real cause, so the time-out message goes in front and the handler's error stays behind it. With an error of "Server unreachable" the user reads "Updating projects failed. Timed out after 00:00:30. Server unreachable". The same error before the limit reads "Updating projects failed. Server unreachable", as it does now. Keeping both parts matters, because a genuine failure can happen to arrive just after the limit.

Two sources of cancellation now exist, and they must not be confused. I count a run as timed out only when the limit's own source has fired and the caller's token has not. If the caller cancels, the exception passes the filter untouched and goes to error logging as exceptions do today. The same holds for an OperationCanceledException that some library raises for its own reasons before the limit. A handler that returns success slightly after the limit keeps its success: the work is done, and calling it a failure would mislead.

For handlers without a limit I pass the original token and create no sources at all. A linked source for everyone would look tidier, but it would be disposed at the end of the run, and any work that outlives the run while holding the token would then stop hearing the caller's cancellation. Passing the token through avoids that question. GetTimeLimit is asked once per run, so the start message and the timer always use the same value.

Odd values need little care. Zero cancels at once, which is what it says. A negative span other than the infinite one makes the CancellationTokenSource constructor throw, and that reaches error logging like any other exception, which is fair for a programming mistake. Null is the documented way to say there is no limit; Timeout.InfiniteTimeSpan would run without one too, but would print an ugly value in the start message.

Tests should pin down a handler that waits on its token with a short limit: one time-out error, an unblocked UI and a gate that is no longer busy. Beside it I want the failed Result after the limit with both texts in order, a caller cancellation before the limit that does not mention a time-out, and a late success that stays a success. The most important one is the default: with no override, the handler receives the very token given to Handle, and the start message is unchanged.

@@ -3,6 +3,8 @@
  * logs the start and end to both the logger and the UI, and blocks the UI while the derived
  * HandleEventAsync runs. Failures and exceptions are routed to error logging. Derived classes
  * supply the work and a display name, and may call ApiErrorHandle to reset the login state.
+ * They may also set a time limit for an event; a run that reaches it has its token cancelled and
+ * is reported as a failure that timed out.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.Extensions.Logging;
@@ -28,8 +30,18 @@
     protected AppStateService AppStateService { get; }
     protected IUiService UiService { get; }
 
+    /// <summary>
+    /// Does the work of the event. The token is cancelled when the caller cancels or when the limit
+    /// from GetTimeLimit is reached, so pass it on to every call that can wait.
+    /// </summary>
     protected abstract Task<Result> HandleEventAsync(TEvent @event, CancellationToken cancellationToken);
     protected abstract string GetName(TEvent @event);
+
+    /// <summary>
+    /// How long the event may run before its token is cancelled. Null, the default, means no limit.
+    /// A handler that ignores its token is not stopped by the limit.
+    /// </summary>
+    protected virtual TimeSpan? GetTimeLimit(TEvent @event) => null;
 
     /// <summary>
     /// On an API error that needs a new login, this clears app state and UI and marks the user as
@@ -45,9 +57,11 @@
         }
     }
 
-    private void OnBegin(TEvent @event)
+    private void OnBegin(TEvent @event, TimeSpan? timeLimit)
     {
         var info = GetName(@event) + " started.";
+        if (timeLimit is not null)
+            info += " Time limit " + timeLimit.Value + ".";
         _logger.LogInformation(info);
         UiService.LogInformation(info);
         UiService.ClearErrors();
@@ -59,6 +73,10 @@
         _logger.LogInformation(info);
         UiService.LogInformation(info);
         UiService.Unblock();
+    }
+    private static string TimedOutMessage(TimeSpan timeLimit)
+    {
+        return "Timed out after " + timeLimit + ".";
     }
     private void ErrorHandle(string error)
     {
@@ -76,10 +94,11 @@
         try
         {
             ExecutionGate.Enter(typeof(TEvent));
-            OnBegin(@event);
+            var timeLimit = GetTimeLimit(@event);
+            OnBegin(@event, timeLimit);
             // A successful Result runs OnEnd and a failed one runs ErrorHandle; both unblock the
-            // UI, and on a normal return only one of them runs.
-            await HandleEventAsync(@event, cancellationToken).Tap(() => OnEnd(@event)).TapError(error => ErrorHandle(    
+            // UI, and on a normal return only one of them runs. A timed-out run is a failed one.
+            await RunWithinLimitAsync(@event, timeLimit, cancellationToken).Tap(() => OnEnd(@event)).TapError(error => ErrorHandle(    
                 GetName(@event) + " failed. " + error));
             
         }
@@ -92,4 +111,29 @@
             ExecutionGate.Exit();
         }
     }
+
+    private async Task<Result> RunWithinLimitAsync(TEvent @event, TimeSpan? timeLimit, CancellationToken cancellationToken)
+    {
+        if (timeLimit is null)
+            return await HandleEventAsync(@event, cancellationToken);
+
+        using var limitSource = new CancellationTokenSource(timeLimit.Value);
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limitSource.Token);
+
+        // A cancellation by the caller is not a time-out, even if the limit passes afterwards.
+        bool IsTimedOut() => limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+        try
+        {
+            // The handler is always awaited to its end, so the gate is never left while it still works.
+            var result = await HandleEventAsync(@event, linkedSource.Token);
+            if (result.IsFailure && IsTimedOut())
+                return Result.Failure(TimedOutMessage(timeLimit.Value) + " " + result.Error);
+            return result;
+        }
+        catch (OperationCanceledException) when (IsTimedOut())
+        {
+            return Result.Failure(TimedOutMessage(timeLimit.Value));
+        }
+    }
 }
